When one of the farm tests breaks, it often says too little to act on. Looking for the activity form's list with no such form open ends in a bare LINQ error. A second start of the game that fails reports only its status and hides the error that stopped it. The job search at the village office repeats with no limit, so an office that always refuses hangs the whole run. These failures should say what was met on the screen, surface the real error of the start, and always end. What counts as passing should otherwise stay the same.

The weak spot here is what the tests say when they fail. Three pieces of the present code stop with little or no information: the `List` property, the two places that start the game again from its save, and the job search at the village office. Each checks the right thing, so I want to keep every condition and improve only what comes out when one does not hold.

`List` takes the last screen line beginning with `GeneralActivityUIForm` through `Last`. If the screen has only, say, a line starting with `StallMainPanel`, `Last` throws an `InvalidOperationException` saying that no element matches. That names neither the form nor what was open instead. Since `List` is a building block for click paths, the failure probably surfaces in the middle of a long string expression, where the cause is hard to guess.

With the new getter the same screen still gives an `InvalidOperationException`, but its text says that no activity form is on the screen and then prints the screen's lines. I keep the exception type because a missing form is the same kind of failure as before. When a matching line exists, say `GeneralActivityUIForm(Clone)/Root/Title`, the result is `GeneralActivityUIForm(Clone)/Root/Scroll/Viewport/Content/` under both versions. The screen text is built only on the failing path, so a property that is read this often does not become slower.

The second start is written out twice with the same steps: start on `m_SaveDir`, call `InitSystems`, wait 0.1, then compare `init.Status` with `Succeeded`. If loading the save throws, the comparison reports that it expected `Succeeded` and got `Faulted`. The exception that explains everything sits inside the task and nobody asks for it. For tests about a save coming back, that is the one piece of information worth having.

I move those steps into one helper, `Restart`, because both places need exactly the same treatment and would otherwise drift apart. When the status is `Faulted`, it asks the awaiter for its result, which throws the stored error. I do that only for the faulted case. Taking the result of a pending task would raise a misleading complaint about an unfinished operation, and a UniTask should not be read again after its result is taken. For every other status the helper still insists on `Succeeded` and names the status and the save directory.

As an example, suppose a field of the save cannot be read and the initialisation faults with a `JsonSerializationException`. Today the test shows a mismatch between two enum values. With the helper the test ends with that `JsonSerializationException` itself, message included. If the start is merely slow, the status is `Pending`, and the failure says that the start is Pending after the wait. The two cases call for different repairs, so it helps that they read differently.

The job search is the most serious of the three. Its `while` runs until the dialog title is 求职成功, and nothing limits it. The offers seem to be drawn at random, so repeating the visit is sensible. But if a fault made the office refuse everyone, each round would find its three or four offers, read 坏消息, go back and ask again for ever. A hanging run is worse than a red test, since it names no test and blocks the others.

I turn the loop into a `for` with a cap of 50 visits, checked at the top of each round. A success on the first visit still leaves the loop straight away, and a success on the fiftieth still passes. After fifty visits of nothing but refusals, the fifty-first round fails and quotes the last refusal. I considered fixing the random draw instead, but nothing in these lines offers a way to do it, and it would change what the test exercises. With at least three offers a visit, a sound office should practically never reach the cap, though I infer that from the loop and have not measured it.

Two checks inside the loop gain context as well. The count of offers must still be from 3 to 4, but a visit with two offers now reports its number, the count and the screen. The title after a round of refusals must still be 坏消息. If the last offer opens no dialog at all, the message names that offer's path and the screen, where today it only compares the expected title with null. The check that the player is not employed stays as it is.

I add no separate test for the messages, because they belong to the tests' own plumbing and the existing tests already run through every passing path. What should be pinned down is that acceptance does not shift: the same offer range, the same refusal title and the same `Succeeded` status. The only outcome that differs is a search that needs more than fifty visits, which now fails with a reason. The comparisons of the saved player and market after the second start keep their place right after it.

@@ -31,7 +31,18 @@
     public class FarmTests
     {
         /// <summary>The list of the activity form shown on top.</summary>
-        private string List => m_Player.Screen().Last(l => l.StartsWith("GeneralActivityUIForm")).Split('/')[0] + "/Root/Scroll/Viewport/Content/";
+        private string List
+        {
+            get
+            {
+                string line = m_Player.Screen().LastOrDefault(l => l.StartsWith("GeneralActivityUIForm"))
+                    ?? throw new InvalidOperationException("No activity form is on the screen:\n" + ScreenText);
+                return line.Split('/')[0] + "/Root/Scroll/Viewport/Content/";
+            }
+        }
+
+        /// <summary>What the screen shows, a line each, for the message of a failure.</summary>
+        private string ScreenText => string.Join("\n", m_Player.Screen());
 
         private string m_SaveDir;
 
@@ -60,6 +71,20 @@
         private static int Price(string crop) => Life.CurrentLife.CropsPriceTrend[crop][1].Round();
 
         private static bool Village(LifePlayer p) => p.CurrentCityLevel == EnumCityLevel.Village;
+
+        /// <summary>Starts the game again on the save of this life; a start that fails throws the error that stopped it.</summary>
+        private void Restart()
+        {
+            GamePlayer.Start(m_SaveDir, entrance: false);
+            var init = App.Make<Main>().InitSystems();
+            m_Player.Wait(0.1f);
+            if (init.Status == UniTaskStatus.Faulted)
+            {
+                // Throws the error itself: the status alone would not tell what went wrong.
+                init.GetAwaiter().GetResult();
+            }
+            Assert.True(init.Status == UniTaskStatus.Succeeded, $"The start on {m_SaveDir} is {init.Status} after the wait.");
+        }
 
         /// <summary>
         /// From the village office: building is refused without the cash, then paid; a crop planted on the plot that came
@@ -150,10 +175,14 @@
             Self.IQ.Value = Self.EQ.Value = 100;
             m_Player.GoTo("村委会");
             m_Player.Tap("帮忙找工作");
-            while (m_Player.Shown("Dialog/Title") != "求职成功")
-            {
+            // A visit may hold refusals only, so it is repeated; the cap keeps an office that always refuses from hanging the run.
+            const int visits = 50;
+            string refusal = "";
+            for (int visit = 1; m_Player.Shown("Dialog/Title") != "求职成功"; visit++)
+            {
+                Assert.True(visit <= visits, $"No job in {visits} visits to the village office; the last refusal: {refusal}");
                 var offers = m_Player.Screen().Where(l => l.Contains("TalentMarketJobItem(Clone)") && !l.Contains("[Text]")).Select(l => l.Substring(0, l.IndexOf(" [", StringComparison.Ordinal))).ToList();
-                Assert.InRange(offers.Count, 3, 4);
+                Assert.True(offers.Count >= 3 && offers.Count <= 4, $"Visit {visit} shows {offers.Count} offers, not 3 or 4:\n{ScreenText}");
                 foreach (var offer in offers.TakeWhile(o => m_Player.Shown("Dialog/Title") != "求职成功"))
                 {
                     m_Player.CloseDialogs();
@@ -161,7 +190,9 @@
                 }
                 if (m_Player.Shown("Dialog/Title") != "求职成功")
                 {
-                    Assert.Equal("坏消息", m_Player.Shown("Dialog/Title"));
+                    string title = m_Player.Shown("Dialog/Title");
+                    Assert.True(title == "坏消息", $"On visit {visit} the offer {offers.Last()} is answered by \"{title}\", not by 坏消息:\n{ScreenText}");
+                    refusal = m_Player.Shown("Dialog/Text0");
                     Assert.NotEqual(EnumLifeStatus.Occupation, Self.LifeStatus);
                     m_Player.CloseDialogs();
                     m_Player.Run("click " + m_Player.Screen().Last(l => l.Contains("/Return [")).Split(' ')[0], "wait 1");
@@ -323,10 +354,7 @@
             Assert.Equal(seed.SeedUseCount, Self.HoldCropsSeeds.Single().SeedUseCount);
             Assert.Equal(name, m_Player.Shown(List + "ItemButton(Clone)#" + seeds));
 
-            GamePlayer.Start(m_SaveDir, entrance: false);
-            var init = App.Make<Main>().InitSystems();
-            m_Player.Wait(0.1f);
-            Assert.Equal(UniTaskStatus.Succeeded, init.Status);
+            Restart();
             CoreHotFix.UI.Open<SupplyandSellPanel>(OpenMode.TopSwitch);
             m_Player.Wait(1);
             store = (StoreBase)Life.CurrentLife.GetTriggerBehaviorUserData("StallGoods" + Self.CurrentCityName);
@@ -417,11 +445,7 @@
             string saved = JsonConvert.SerializeObject(Self);
             string market = JsonConvert.SerializeObject(Life.CurrentLife.FarmMarket);
 
-            GamePlayer.Start(m_SaveDir, entrance: false);
-            var init = App.Make<Main>().InitSystems();
-            m_Player.Wait(0.1f);
-
-            Assert.Equal(UniTaskStatus.Succeeded, init.Status);
+            Restart();
             Assert.Equal(saved, JsonConvert.SerializeObject(Self));
             Assert.Equal(market, JsonConvert.SerializeObject(Life.CurrentLife.FarmMarket));
             Assert.Equal(40, Self.HoldCropsHarves.Single().HarvestCount);
